Replacing a stock context destroys the existing XLS workbook before anything new is ready. If a row conversion or a sheet write then fails, the user is left with a missing or half-written file and the old data is gone.

A failed save should leave the workbook as it was before, or absent if there was none. The error for a failed sheet write should say which part was being saved and keep the original cause. If the old workbook cannot be put back, a copy must survive beside it and the error must say where. Successful saves should produce the same content as today.

ReplaceAllInternal starts with FileHelper.DeleteFileIfExists(absoluteFilePath), and only after that does it look at the context. It then alternates between converting one collection to rows and handing those rows to a mapper, six times over. From the first statement on, the previous workbook no longer exists, so every later failure costs the user their data.

Two different kinds of failure hide in that sequence. One is a conversion that throws, because a domain object holds something a row type cannot take or because a collection on the context is null. The other is a write that throws inside AddRange, for instance because the disk is full or the provider rejects a value. The first kind needs no file access at all, so it has no reason to endanger the file.

The cheapest part of the cure is therefore ordering. I move all six AddRange calls below the last conversion, so that articleCategoriesToAdd through stocksToAdd are finished arrays before the disk is touched. Each of these queries already ends in ToArray, so no lazy work is left to fail later. The sort orders for companies, PLUs and recipe rows stay in the queries where they are now.

Take a context whose Stocks is null. Under the present lines the file is deleted, five sheets go through their mappers, and then Select throws ArgumentNullException, leaving a workbook without its stocks. Under the new lines the same ArgumentNullException comes out of the same expression, but nothing has been copied, deleted or written yet, so the old workbook is simply still there.

Write failures need more, because the mappers are tied to the one path and the old file has to make way for them. I copy the existing workbook to a sibling path, delete the original through the same FileHelper call as today, and write the sheets inside a try block. If a sheet fails, the catch block removes the partial file, moves the copy back and rethrows. If all six succeed, the copy is deleted.

As a second example, suppose the workbook is stock.xls and writing the PLU sheet throws. Today stock.xls ends up holding whatever the category and company writes produced, and the caller gets the raw provider exception. With the change, stock.xls.previous.bak is moved back to stock.xls, and the caller gets an InvalidOperationException reading "Nastala chyba pri ukladaní tovarov." with the provider exception as its inner exception.

The obvious alternative is to write to a temporary workbook and swap it in at the end. That would also cover a process that dies halfway. But FromFile builds the XlsDatabase and its mappers for one given path, so I would need a second set of mappers and the sheet configuration at save time. It would also put a file swap right after the writes on every successful save, and an OLE provider may well still hold the file open at that moment. With a copy, that risk only arises when something has already gone wrong.

I also considered renaming the workbook instead of copying it. A rename succeeds on a read-only file, so a workbook that deletion probably refuses to touch today would suddenly be replaced. Copying first and then deleting keeps that deletion as the gatekeeper. The copy inherits the read-only attribute, though, and would then resist being overwritten or removed, so I reset its attributes to normal straight after copying.

The deletion of the original sits outside the try block on purpose. If it throws, the old workbook is still in place and there is nothing to restore, so running the restore path would only attempt a second doomed deletion and hide the real error. The price is that the copy stays behind in that case. It does no harm, since the next save overwrites it, and I pick a suffix unlikely to collide with a backup the user keeps by hand.

When no workbook exists at the start, there is nothing to copy and the backup path is null. A failed write then just removes the partial file, so the state is again what it was before the call. That is a small visible difference from today, where the fragment stays, but a fragment that looks like a real export is worse than no file.

Restoring can fail too, most plausibly because the provider has not released the file. In that case I must not lose either error or leave the user guessing. The restore helper throws an InvalidOperationException whose message contains the path of the surviving copy, and whose inner AggregateException carries the save failure first and the restore failure second. If there was no earlier workbook, the message speaks of the incomplete file instead, because there is no copy to point to.

For the sheet errors I use a small helper that takes an Action and a message. A generic helper taking the mapper and its rows would read slightly better, but it would have to repeat whatever constraints XlsOleMapper puts on its row type, and a lambda avoids depending on them. The messages are in Slovak, like the rest of the user-facing text here probably is. Callers that catch a specific provider exception from a save would now have to look at the inner exception, so that deserves a check before release. Conversion errors are not wrapped and keep their types.

Some limits remain. If the process is killed between the deletion and the last write, nothing restores the file automatically, but the copy is still on disk, which is more than exists today. A following save would overwrite that copy with the damaged workbook, so it has to be rescued before then. A failure while deleting the copy after a complete save also surfaces as an exception even though the new workbook is in place; I prefer that to swallowing it silently.

The comments need to follow: the header says that ReplaceAllInternal deletes the file and writes the collections back, the field comment says the path serves only to delete the workbook, and the method summary describes removal before any writing. Tests should pin down that a conversion failure leaves the file byte for byte intact, that a failing sheet write restores the old bytes and names the right sheet, that a failing first save leaves no file, and that a successful save leaves no copy behind. A read-only workbook is worth a case as well, to confirm that it still stops the save without being altered.

@@ -4,11 +4,13 @@
  * one row mapper per configured sheet, and the private constructor keeps them. GetAllInternal
  * reads every sheet and turns the rows into domain objects. It then adds any order endpoints,
  * categories and stocks that PLUs name but their sheets lack, and attaches recipe rows to recipe
- * PLUs. ReplaceAllInternal goes the other way: it deletes the file and writes each collection of
- * the context back through the same mappers.
+ * PLUs. ReplaceAllInternal goes the other way: it converts each collection of the context to rows,
+ * replaces the file and writes the rows back through the same mappers. The previous workbook is
+ * kept as a copy until every sheet is written, and it is put back when a write fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using CyroRex.Collections.Extensions;
 using CyroRex.DBF.Mappers;
@@ -33,8 +35,13 @@
         protected readonly XlsOleMapper<ReceiptXlsRow> receipts;
         protected readonly XlsOleMapper<StockXlsRow> stocks;
         /// <summary>
-        /// Used only by ReplaceAllInternal, to delete the workbook before its sheets are written
-        /// again.
+        /// Appended to the workbook path to name the copy that exists while the workbook is being
+        /// replaced.
+        /// </summary>
+        private const string BackupFileSuffix = ".previous.bak";
+        /// <summary>
+        /// Used only while the whole context is being replaced: to copy the workbook aside, to
+        /// delete it before its sheets are written again, and to put it back after a failure.
         /// </summary>
         private readonly string absoluteFilePath;
         private StockContextXlsRepository(string absoluteFilePath, XlsOleMapper<ArticleCategoryXlsRow> articleCategories,
@@ -250,32 +257,110 @@
             }
         }
         /// <summary>
-        /// The existing file is removed before any sheet is written, and then each collection of
-        /// the context goes to its sheet through the matching mapper.
+        /// Every collection is converted to rows before the file is touched, so a failed conversion
+        /// leaves the workbook alone. The existing file is then copied aside and removed, and the
+        /// rows go to their sheets through the matching mappers. When a sheet cannot be written,
+        /// the previous workbook is put back and an InvalidOperationException names the sheet.
         /// </summary>
         protected override void ReplaceAllInternal(IStockContext context)
         {
-            FileHelper.DeleteFileIfExists(absoluteFilePath);
             var articleCategoriesToAdd = context.ArticleCategories.Select(ArticleCategoryXlsRow.FromArticleCategory).ToArray();
-            articleCategories.AddRange(articleCategoriesToAdd);
             // Companies are written sorted by Name.
             var companiesToAdd = context.Companies.Select(CompanyXlsRow.FromCompany).OrderBy(i => i.Name).ToArray();
-            companies.AddRange(companiesToAdd);
             // PLUs are written grouped by StockName and then ordered by Code.
             var plusToAdd = context.Plus.Select(PluXlsRow.FromPlu).OrderBy(i => i.StockName).ThenBy(i => i.Code)
                 .ToArray();
-            plus.AddRange(plusToAdd);
             // Only PLUs with a non-empty Receipt produce recipe rows, and FromPlu flattens each
             // into several rows. PluCode is a string here, so the ordering is textual: "10" sorts
             // before "9".
             var receiptsToAdd = context.Plus.Where(i => i.Receipt != null && i.Receipt.Count > 0)
                 .SelectMany(ReceiptXlsRow.FromPlu).OrderBy(i => i.PluStockName).ThenBy(i => i.PluCode).ToArray();
-            receipts.AddRange(receiptsToAdd);
             // Order endpoints, categories and stocks keep the order they have in the context.
             var orderEndpointsToAdd = context.OrderEndpoints.Select(OrderEndpointXlsRow.FromOrderEndpoint).ToArray();
-            orderEndpoints.AddRange(orderEndpointsToAdd);
             var stocksToAdd = context.Stocks.Select(StockXlsRow.FromStock).ToArray();
-            stocks.AddRange(stocksToAdd);
+            var backupFilePath = BackUpExistingWorkbook();
+            // This stays outside the try block: if the old file cannot be deleted, it is still in
+            // place and there is nothing to restore.
+            FileHelper.DeleteFileIfExists(absoluteFilePath);
+            try
+            {
+                SaveSheet(() => articleCategories.AddRange(articleCategoriesToAdd),
+                    "Nastala chyba pri ukladaní tovarových skupín.");
+                SaveSheet(() => companies.AddRange(companiesToAdd),
+                    "Nastala chyba pri ukladaní obchodných partnerov.");
+                SaveSheet(() => plus.AddRange(plusToAdd),
+                    "Nastala chyba pri ukladaní tovarov.");
+                SaveSheet(() => receipts.AddRange(receiptsToAdd),
+                    "Nastala chyba pri ukladaní receptúr.");
+                SaveSheet(() => orderEndpoints.AddRange(orderEndpointsToAdd),
+                    "Nastala chyba pri ukladaní objednávkových zariadení.");
+                SaveSheet(() => stocks.AddRange(stocksToAdd),
+                    "Nastala chyba pri ukladaní skladov.");
+            }
+            catch (Exception e)
+            {
+                RestorePreviousWorkbook(backupFilePath, e);
+                throw;
+            }
+            if (backupFilePath != null)
+            {
+                FileHelper.DeleteFileIfExists(backupFilePath);
+            }
+        }
+        /// <summary>
+        /// Runs one sheet write and rethrows its failure as an InvalidOperationException with the
+        /// given message and the original exception as the inner exception.
+        /// </summary>
+        private static void SaveSheet(Action writeRows, string errorMessage)
+        {
+            try
+            {
+                writeRows();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(errorMessage, e);
+            }
+        }
+        /// <summary>
+        /// Copies the current workbook next to itself and returns the path of the copy, or null
+        /// when there is no workbook yet. A copy left by an earlier attempt is overwritten.
+        /// </summary>
+        private string BackUpExistingWorkbook()
+        {
+            if (!File.Exists(absoluteFilePath))
+            {
+                return null;
+            }
+            var backupFilePath = absoluteFilePath + BackupFileSuffix;
+            File.Copy(absoluteFilePath, backupFilePath, true);
+            // The copy inherits the attributes of the workbook, and a read-only copy could not be
+            // overwritten or deleted later.
+            File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            return backupFilePath;
+        }
+        /// <summary>
+        /// Removes the partly written workbook and moves the copy, if there is one, back to its
+        /// place. When that fails too, the exception carries both failures and tells where the
+        /// copy is.
+        /// </summary>
+        private void RestorePreviousWorkbook(string backupFilePath, Exception saveException)
+        {
+            try
+            {
+                FileHelper.DeleteFileIfExists(absoluteFilePath);
+                if (backupFilePath != null)
+                {
+                    File.Move(backupFilePath, absoluteFilePath);
+                }
+            }
+            catch (Exception e)
+            {
+                var message = backupFilePath == null
+                    ? "Nepodarilo sa odstrániť neúplný súbor."
+                    : $"Nepodarilo sa obnoviť pôvodný súbor. Jeho záloha je v súbore {backupFilePath}.";
+                throw new InvalidOperationException(message, new AggregateException(saveException, e));
+            }
         }
         /// <summary>
         /// Builds one XlsDatabase for the file and one mapper per sheet, with sheet names taken
